The pharmacy text loses or misplaces information when a record is incomplete. If any one of city, state or zip is missing, the whole line disappears, even though the remaining parts would still help a patient recognise the right store. A missing name leaves an empty first line, and a pharmacy whose phone is the "(999) 999-9999" stand-in ends in a dangling line break with an empty piece of text after it. Show whatever city, state and zip are known with sensible punctuation, leave out blank parts entirely, and break lines only between shown parts. Complete records must look exactly as now.

Today every line of the pharmacy text carries its own trailing "\n": the name, the address and the city line all have it baked into their span text. That works as long as another line always follows. The phone number is the final part and has no break, so a complete record comes out clean. The trouble starts when a part is missing, because each span decides on its break without knowing whether anything comes after it.

The most costly gap is the city line. Its condition requires the trimmed city, the state and the zip all to be non-empty, and otherwise the line is skipped altogether. A record with a city and a state but no zip therefore shows neither, although "Salem, OR" is perfectly useful when someone is picking a pharmacy to transfer from. Nothing in the formatting forces this; the condition only protects a concatenation that would otherwise leave a stray comma or space.

The other two defects concern blank space. The name span is added unconditionally, so a null Name yields a span holding just "\n" and the text opens with an empty line. At the other end, when the phone number equals "(999) 999-9999", an empty span is added after a span that already ends in "\n". The label then has a break leading to nothing, which probably shows up as extra height below the address.

I could patch each place separately, for instance by checking for the special phone number before deciding whether the city line gets its break. That spreads knowledge of later parts into earlier ones, and every combination of missing parts needs its own check. It is simpler to let the break belong to the gap between two lines. One small helper, AddLine, takes a span, ignores it if its text is null, empty or whitespace, and otherwise appends "\n" to the last span already present before adding the new one.

Appending the break to the previous span, and not prefixing it to the new one or giving it a span of its own, is deliberate. It keeps the span layout of a complete record the same as now: the name span still ends in "\n" and still carries the bold attribute, and so do the address and city spans with their breaks. AddLine takes a Span and not a string plus attributes, so the address, city and phone spans keep leaving FontAttributes unset. I don't want to assign None explicitly, since an unset value may be treated differently from an assigned one when the label's own font applies.

For the city line I join in two steps. City and state are joined with ", ", and that result is joined to the zip with " ", leaving out blank pieces each time. Joining state and zip first would give "Salem, 97301" when the state is missing, and a comma directly before a zip reads wrongly. With the order I chose, the possible results are "Salem, OR 97301", "Salem, OR", "Salem 97301", "OR 97301" or any single part alone. If all three are blank the result is an empty string and AddLine drops it. The city is still trimmed as it is now, while state and zip go in as stored.

Take a record with Name "Corner Drugs", Address "12 Main St", City "Salem", State "OR", a null Zip and the phone "(999) 999-9999". The present lines produce three spans, "Corner Drugs\n", "12 Main St\n" and "", so the city is lost and the text ends in a break. The new lines produce "Corner Drugs\n", "12 Main St\n" and "Salem, OR", with nothing trailing. If the same record has Zip "97301" and an ordinary phone number, both versions give name, address and "Salem, OR 97301\n" followed by the formatted number, span for span.

The phone branch becomes simpler as well. The comparison with "(999) 999-9999" stays exactly as it is, but it now guards the phone line instead of choosing between an empty span and a real one. What FormatPhone returns for a null or odd number is its own business and still has to be checked there; if it returns something blank, no line and no preceding break are added. Any other result is shown as before.

Treating whitespace as blank goes slightly further than the present checks, which only look for null or empty on address, state and zip. An address consisting of spaces currently produces a visibly empty line, which is the same defect as a missing name, so handling both the same way is right. A record with nothing usable at all now gives a FormattedString without spans. I would not show the "choose location" text for it, because a pharmacy has in fact been chosen.

The behaviour a caller could notice is that the number of spans now depends on which parts are present, where previously the name span always existed and an empty final span stood in for the unknown phone. Code that binds the result to a label's formatted text should not care. Anything indexing into the spans would, though that seems an unlikely use of a converter's output.

Tests should pin the exact span texts for a complete record, with bold on the first span only, so that the unchanged case is really unchanged. Beyond that I want each city, state and zip combination, a null name with an address present, and the special phone number with and without a city line, checking that no result starts with or ends in "\n". A whitespace-only address is worth one case too.

@@ -1,11 +1,13 @@
 /*
  * Builds a multi-line FormattedString for a transfer pharmacy, with each part on its own span. The
- * parts are the name, street address, a city/state/zip line and the formatted phone number. The
+ * parts are the name, street address, a city/state/zip line and the formatted phone number. A
+ * blank part is left out, and line breaks stand only between the parts that are shown. The
  * name is bold unless the binding parameter parses as false. Without an RxTransferPharmacy value,
  * a single span shows translated placeholder text in the PharmacyGray resource colour.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using VelreTix.Common.Resources;
 using VelreTix.DomainModel;
 using VelreTix.Helpers;
@@ -36,48 +38,30 @@
                     }
                 }
 
-                // Each line carries its own trailing "\n", so a skipped line leaves no blank gap.
-                // The name line is always added, even when Name is null.
-                fString.Spans.Add(new Span
+                // AddLine skips a blank part and puts a "\n" only between two lines, so a missing
+                // part leaves neither a blank gap nor a trailing line break.
+                AddLine(fString, new Span
                 {
-                    Text = pharmacy.Name + "\n",
+                    Text = pharmacy.Name,
                     FontAttributes = showPharmacyNameInBold ? FontAttributes.Bold : FontAttributes.None,
                 });
 
-                if (!string.IsNullOrEmpty(pharmacy.Address))
+                AddLine(fString, new Span
                 {
-                    fString.Spans.Add(new Span
-                    {
-                        Text = pharmacy.Address + "\n",
-                    });
-                }
+                    Text = pharmacy.Address,
+                });
 
-                // The city line is added only when the trimmed city, the state and the zip are all
-                // non-empty; if one is missing, the whole line is dropped.
-                if (!string.IsNullOrEmpty(pharmacy.City?.Trim())
-                    && !string.IsNullOrEmpty(pharmacy.State)
-                    && !string.IsNullOrEmpty(pharmacy.Zip))
+                AddLine(fString, new Span
                 {
-                    fString.Spans.Add(new Span
-                    {
-                        Text = pharmacy.City?.Trim() + ", " + pharmacy.State + " " + pharmacy.Zip + "\n",
-                    });
-                }
+                    Text = FormatCityLine(pharmacy.City, pharmacy.State, pharmacy.Zip),
+                });
 
-                // When the phone number equals this exact text, an empty span is added in place of
-                // a formatted number.
-                if (string.Compare(pharmacy.PhoneNumber, "(999) 999-9999", StringComparison.InvariantCulture) == 0)
-                {
-                    fString.Spans.Add(new Span
-                    {
-                        Text = string.Empty,
-                    });
-                }
-                else
+                // When the phone number equals this exact text, no phone line is added.
+                if (string.Compare(pharmacy.PhoneNumber, "(999) 999-9999", StringComparison.InvariantCulture) != 0)
                 {
                     // How a null or unusual number is shown is decided by
-                    // StringFormatter.FormatPhone.
-                    fString.Spans.Add(new Span
+                    // StringFormatter.FormatPhone; a blank result adds no line.
+                    AddLine(fString, new Span
                     {
                         Text = StringFormatter.FormatPhone(pharmacy.PhoneNumber),
                     });
@@ -99,5 +83,34 @@
         {
             return value;
         }
+
+        // Adds the span as a new line, ending the line before it with "\n". Blank text is skipped.
+        private static void AddLine(FormattedString target, Span line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Text))
+            {
+                return;
+            }
+
+            if (target.Spans.Count > 0)
+            {
+                target.Spans[target.Spans.Count - 1].Text += "\n";
+            }
+
+            target.Spans.Add(line);
+        }
+
+        // Gives "City, State Zip", or the same shape without whichever parts are blank.
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            var cityAndState = JoinParts(", ", city?.Trim(), state);
+
+            return JoinParts(" ", cityAndState, zip);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
